When reading the Primary Data Range 1 section in AlarmLogDisplaySOBaseV0113 fails partway, for example because the data is truncated, primary1V0112 is left holding a mixture. Fields before the failure have the new values, and the rest keep their old ones. The colour/flash entries can be split in the same way, even within one entry. Such a part looks valid but matches neither state. A failed read should leave primary1V0112, including its colour/flash entries, exactly as it was, and the failure should still reach the caller. Successful reads must give the same values and consume the same bytes.

ReadPrimaryDataRange1Struct assigns the result of every ReadByte and ReadShort call directly to a field of the inherited primary1V0112. Reading and updating the object are therefore the same step. If a call on br throws, all the assignments before it have already taken effect and none of the later ones have. BinaryReaderEx probably throws at the end of the data the way the standard BinaryReader does, though that is worth confirming.

The result is worse than a section that is plainly missing, because the fields depend on each other. Point1X, Point1Y, Point2X and Point2Y describe two corners, and one new coordinate beside three old ones is a rectangle that nobody ever stored. The same goes for a colour entry whose textColor is new while its flash is not. Code that catches the exception and still holds the part has no means of telling which fields are real.

Take a part with corners (10, 20) and (110, 60), a colorFlashLst of three entries, and two-byte shorts. The section is then 36 bytes: 12 before the colours, 12 for the colours, 4 for FocusType to LineColor2 and 8 for the points. Suppose the data stops after 30 bytes and Point1X was stored as 300. Today Point1X becomes 300, the read of Point1Y fails, and the part is left with corners (300, 20) and (110, 60). With the new code the corners remain (10, 20) and (110, 60), and every earlier field also keeps its previous value.

The remedy is to separate reading from storing. Since primary1V0112 is a struct, assigning it to a local gives an independent copy of its plain fields. I read into that copy, called primary1, and assign it back only after Point2Y has been read. Starting from a copy rather than from an empty value also matters: any field that this method does not set keeps the value it has now, just as it does today.

The colour list needs separate treatment. Copying the struct copies only the reference to colorFlashLst, so writing entries through primary1 would still change the part's own array during the read. I therefore collect the colour bytes in a local byte array, four per entry, and distribute them to textColor, backColor, flash and dummy after the last read. If the data stops after 18 bytes in the example above, today's code leaves entry 0 fully new and entry 1 with a new textColor and backColor but the old flash and dummy. With the buffer, all three entries stay as they were.

I considered keeping the direct assignments and restoring the old state in a catch block. That would still need a separate backup of the colour entries, for the same reference reason, and it would add an error path that has to be kept right. Comparing the remaining stream length with the expected size before reading is another option. It would state the layout a second time as a number and would depend on the stream being able to report its length. Reading first and storing last needs neither.

The stream layout does not move. The calls on br keep their order and their count, and the colour part still consumes four bytes for each entry already in colorFlashLst, in text, back, flash, dummy order. An empty colorFlashLst still consumes nothing, since the buffer then has length zero. On success br stops just past Point2Y as before. On failure the exception still propagates and br stays wherever the failing read left it; I do not rewind it, because that would be a different promise to the caller.

For callers, the only difference is the state of the part after a failed read. The V0113 serialization manager creates this class through its parameterless constructor, which is not affected. A freshly created part whose read fails will simply keep whatever values its construction gave it. The opening comment of the file describes fields being read into the struct one at a time, so it should also say that the struct is stored only when all the reads have succeeded.

A test should first read a complete section and check every field, each colour entry and the final stream position, with distinct byte values so that a swapped index in the buffer shows up. It should then preload a part with known values and truncate the section at several points: among the leading fields, in the middle of a colour entry, and between the two corner points. In each case it should expect the exception and find all the preloaded values intact. The cut inside a colour entry is the most important one, because it is the only case that catches the shared array reference with an entry half written.

@@ -1,6 +1,7 @@
 /*
  * Reads the Primary Data Range 1 section for this compatibility level into the inherited
- * primary1V0112 struct, one field at a time in a fixed order. The position of each read in the
+ * primary1V0112 struct, one field at a time in a fixed order. The struct is stored only after every
+ * read has succeeded, so a failed read leaves it unchanged. The position of each read in the
  * sequence fixes that field's place in the stream. The colour/flash loop takes four bytes for each
  * entry already in colorFlashLst, so that array's existing length sets how many bytes the section
  * uses. The method returns nothing and leaves br just past Point2Y for whatever reads next.
@@ -34,43 +35,54 @@
 		/// </summary>
 		protected override void ReadPrimaryDataRange1Struct(ref BinaryReaderEx br)
 		{
+			// Read into a copy, so that a failed read leaves primary1V0112 unchanged.
+			var primary1 = this.primary1V0112;
+
 			// Each read advances br, so the order of these assignments is the section's layout;
 			// swapping two lines shifts every later field.
-			this.primary1V0112.Dummy1 = br.ReadByte();
-			this.primary1V0112.Dummy2 = br.ReadByte();
-			this.primary1V0112.Dummy3 = br.ReadByte();
-			this.primary1V0112.LayerFlg = br.ReadByte();
-			this.primary1V0112.ComplexID = br.ReadShort();
-			this.primary1V0112.LineHeightOfList = br.ReadShort();
+			primary1.Dummy1 = br.ReadByte();
+			primary1.Dummy2 = br.ReadByte();
+			primary1.Dummy3 = br.ReadByte();
+			primary1.LayerFlg = br.ReadByte();
+			primary1.ComplexID = br.ReadShort();
+			primary1.LineHeightOfList = br.ReadShort();
 
-			this.primary1V0112.Option = br.ReadByte(); //New Version to 6.8.0
+			primary1.Option = br.ReadByte(); //New Version to 6.8.0
 
-			this.primary1V0112.TitleTextColor1 = br.ReadByte();
-			this.primary1V0112.ShowLevel = br.ReadByte();
-			this.primary1V0112.Dummy4 = br.ReadByte();
+			primary1.TitleTextColor1 = br.ReadByte();
+			primary1.ShowLevel = br.ReadByte();
+			primary1.Dummy4 = br.ReadByte();
 
 			//Version 1.8.0 read
+			// The copy shares the colorFlashLst array, so its 4N bytes are buffered here.
+			byte[] colorFlashBytes = new byte[primary1.colorFlashLst.Length * 4];
+			for (int loop = 0; loop < colorFlashBytes.Length; loop++)
+			{
+				colorFlashBytes[loop] = br.ReadByte();
+			}
+
+			primary1.FocusType = br.ReadByte();
+			primary1.Dummy5 = br.ReadByte();
+
+			primary1.PlateColor1 = br.ReadByte(); //New Version to 6.8.0
+			primary1.LineColor2 = br.ReadByte(); //Version 1.8.0
+
+			// The two corner points end the section.
+			primary1.Point1X = br.ReadShort();
+			primary1.Point1Y = br.ReadShort();
+			primary1.Point2X = br.ReadShort();
+			primary1.Point2Y = br.ReadShort();
+
+			// Every read has succeeded, so store the section.
+			this.primary1V0112 = primary1;
 			for (int loop = 0; loop < this.primary1V0112.colorFlashLst.Length; loop++)
 			{
-				// Each entry takes four consecutive bytes in text, back, flash, dummy order; with
-				// N entries the loop consumes 4N bytes.
-				this.primary1V0112.colorFlashLst[loop].textColor = br.ReadByte();
-				this.primary1V0112.colorFlashLst[loop].backColor = br.ReadByte();
-				this.primary1V0112.colorFlashLst[loop].flash = br.ReadByte();
-				this.primary1V0112.colorFlashLst[loop].dummy = br.ReadByte();
+				// Each entry takes four consecutive bytes in text, back, flash, dummy order.
+				this.primary1V0112.colorFlashLst[loop].textColor = colorFlashBytes[loop * 4];
+				this.primary1V0112.colorFlashLst[loop].backColor = colorFlashBytes[loop * 4 + 1];
+				this.primary1V0112.colorFlashLst[loop].flash = colorFlashBytes[loop * 4 + 2];
+				this.primary1V0112.colorFlashLst[loop].dummy = colorFlashBytes[loop * 4 + 3];
 			}
-
-			this.primary1V0112.FocusType = br.ReadByte();
-			this.primary1V0112.Dummy5 = br.ReadByte();
-
-			this.primary1V0112.PlateColor1 = br.ReadByte(); //New Version to 6.8.0
-			this.primary1V0112.LineColor2 = br.ReadByte(); //Version 1.8.0
-
-			// The two corner points end the section.
-			this.primary1V0112.Point1X = br.ReadShort();
-			this.primary1V0112.Point1Y = br.ReadShort();
-			this.primary1V0112.Point2X = br.ReadShort();
-			this.primary1V0112.Point2Y = br.ReadShort();
 
 		}
 
